The spatial index of the track plan only ever gets finer. A cell is divided once it holds more than maxProZelle points, but when tracks are deleted or moved away, the divided cells stay divided even when they are nearly or completely empty. After some editing, areas that no longer hold anything are still covered by many small cells. These cells are what the plan draws as the index grid, and every search in such an area walks all of them. Cells should be joined again once they hold no more points than one cell may hold, so the index matches its contents after deletions.

The index is a tree of cells. A leaf keeps its points in ItemList. When Einordnen adds a point and the leaf then holds more than m_maxProZelle points, Teilen divides it into m_teilung × m_teilung cells. It only does this while the new cells would not fall below m_minZellengroesse. The points are then placed again from the root, and the old leaf's ItemList becomes null. Removal happens in Entfernen. It looks up the leaf in m_zelleVonPunkt, takes the point out of that leaf's ItemList and drops the mapping. Nothing ever makes the tree coarser again. Delete, Update and UpdateTextmittelpunkt all go through Entfernen, so every deletion and every move of a track leaves the old area divided as finely as it was at its fullest.

This matters in two places. First, FindCells returns the leaves that overlap a box, and the plan drawing iterates over those cells. After a track is removed, the grid in its old area stays as dense as before, even when every one of those leaves is empty. Second, Suche collects the leaves overlapping the search box through SammleZellen. An empty area that is still finely divided costs a recursion into every subcell for nothing. Update is a Delete followed by AddGleis. Moving a track across the plan therefore leaves a trail of divided cells behind it, and that trail only disappears when NewIndex rebuilds the whole tree.

Here is a small example. Take NewIndex(0, 0, 4, 4) with maxProZelle 2, teilung 2 and minZellengroesse 0.5, and add points at (0.5, 0.5), (0.6, 0.6) and (3.5, 3.5). The third point makes the root hold 3 > 2 points. The new cells would be 4 / 2 = 2 ≥ 0.5 wide, so the root is divided into four 2 × 2 cells. The first two points land in cell 0 and the third in cell 3, because i = j = (int)(3.5 · 2 / 4) = 1. Now delete the track of the third point. Today the root stays divided, and FindCells over the whole box returns four leaves, three of them empty. With the change, the root holds 2 ≤ 2 points in all after the removal, so it becomes a leaf again with both points. FindCells then returns one cell, exactly what the index would hold if those two points had been added from the start.

The rule for joining is the mirror of the rule for dividing. A divided cell is joined when its whole subtree holds no more than m_maxProZelle points. Einordnen divides when a leaf holds more than that number, so a cell holding at most m_maxProZelle points would never have been divided. I considered a hysteresis, joining only at half the limit, so that a Delete followed by AddGleis does not join and divide the same cell again. But that would leave cells divided that the dividing rule would never have produced, and Update is not frequent enough for the extra work to matter. The symmetric rule keeps the tree in the state the insertion rule describes.

Joining has to happen bottom-up, starting at the parent of the leaf the point was removed from. When a cell is joined, its parent may now qualify too, so the check walks upward until a cell still holds more than the limit or the root is passed. For that walk a cell needs to know the cell it was divided from. I give Cell an internal, read-only Oberzelle field, set through an optional constructor parameter. Teilen passes the divided cell to its new subcells. The root created in NewIndex and in the constructor keeps null. The constructor is internal, so no other code depends on its signature.

Counting the points of a subtree could be done by keeping a counter in every cell. But Teilen places the points again through Einordnen from the root. Counters incremented on the way down would count those points twice unless Teilen first decremented them, and that is easy to get wrong. Instead I count recursively and stop as soon as the count reaches a limit of m_maxProZelle + 1. The answer is only ever compared against m_maxProZelle, so a cell far over the limit costs only as many leaves as it takes to exceed it. The walk upward usually stops after one or two levels.

The joined cell gets a fresh ItemList with all points of its subtree, collected leaf by leaf in Teilzellen order, and its Teilzellen becomes null. Every one of those points must be remapped in m_zelleVonPunkt to the joined cell. Without that, a later Entfernen would remove the point from the detached old leaf while it stays in the joined cell, and searches would still find a deleted point. The detached leaves are no longer reachable from the root, so they can be left as they are.

I do not need to check that all subcells are leaves before joining. The dividing rule and the bottom-up joining together keep the property that a divided cell holds more than m_maxProZelle points. So a cell whose subtree is at or below the limit cannot contain a divided subcell that should stay divided. Collecting recursively through Teilzellen also handles that case safely, should it ever occur.

Some edge cases. A point clamped into an edge cell from outside the box is counted and moved like any other point, and it keeps being found because searches clamp in the same way. Points in a cell at the minimum size may hold more than m_maxProZelle, and that cell is simply never joined. When the root is a leaf, Oberzelle of that leaf is null and nothing happens. NewIndex creates a new root without a parent and clears m_zelleVonPunkt, so the old tree is dropped as before. Entfernen only joins when the point was really found in m_zelleVonPunkt, so removing a point that was never indexed still touches nothing.

One effect callers could notice is the order of the points inside a cell. After joining, a leaf lists its points in the order of its former subcells, not in insertion order. FindBplBaseItems returns points in cell order, so its order can change. SucheNaechstenPunkt and SucheNaechstenPunktEntlangTangente sort by distance, so only the order among points at exactly equal distance can differ. The set of points found does not change, since Suche still checks the real distance of every point in the overlapping leaves.

The class summary describes only dividing, so it needs a sentence about joining. The Cell summary says ItemList is null once the cell is divided. That stays true, but it should also say the list comes back when the cells are joined. The Delete summary should mention that cells left sparse are joined.

Cost per removal is small. Entfernen already does a linear List.Remove on m_punkte. The added work is a capped count per level on the way up, plus one collection pass each time a cell is actually joined, and that pass is bounded by m_maxProZelle points.

A test should pin down the example above. After the point is deleted, FindCells over the whole box returns a single cell holding both remaining points. Adding a point at (3.5, 3.5) again divides the root into four cells. Deleting a point that lived in a joined cell must really remove it: SucheNaechstenPunkt at its position afterwards returns null. A test in the style of the existing geometry test, with ten gleisB points around 100.51, should also check that deleting gleisB leaves the grid over the box coarser than before while punktA is still found.

@@ -9,27 +9,32 @@
   /// Spatial index over all points of the plan (track points, centroids, text centres, object
   /// points, labels, markers). The box given to NewIndex is one cell; a cell holding more than
   /// maxProZelle points is divided into teilung x teilung cells, as long as the new cells are not
-  /// smaller than minZellengroesse (metres). Points outside the box go into the nearest edge
-  /// cell, and searches are clamped the same way, so they are still found.
+  /// smaller than minZellengroesse (metres). When points are removed and a divided cell holds
+  /// no more than maxProZelle points in all, its cells are joined again, so removed or moved
+  /// tracks leave no finely divided empty areas behind. Points outside the box go into the
+  /// nearest edge cell, and searches are clamped the same way, so they are still found.
   /// </summary>
   public class BplGrafischerIndex
   {
     /// <summary>
     /// A cell of the index. ItemList holds the points of a leaf; it is null once the cell is
-    /// divided.
+    /// divided, and holds all points of the cell again once its cells are joined. Oberzelle is
+    /// the cell it was divided from, null for the root.
     /// </summary>
     public class Cell
     {
       public double XMin, YMin, XMax, YMax;
       public ArrayList ItemList = new ArrayList();
       internal Cell[] Teilzellen;
-
-      internal Cell(double xMin, double yMin, double xMax, double yMax)
+      internal readonly Cell Oberzelle;
+
+      internal Cell(double xMin, double yMin, double xMax, double yMax, Cell oberzelle = null)
       {
         XMin = xMin;
         YMin = yMin;
         XMax = xMax;
         YMax = yMax;
+        Oberzelle = oberzelle;
       }
     }
 
@@ -80,6 +85,7 @@
 
     /// <summary>
     /// Removes every point of the track, also points the track has replaced since it was added.
+    /// Cells that hold no more than maxProZelle points afterwards are joined again.
     /// </summary>
     public void Delete(BplGleis bplGleis)
     {
@@ -236,7 +242,7 @@
       for (int j = 0; j < m_teilung; j++)
         for (int i = 0; i < m_teilung; i++)
           zelle.Teilzellen[j * m_teilung + i] = new Cell(zelle.XMin + i * w, zelle.YMin + j * h,
-            zelle.XMin + (i + 1) * w, zelle.YMin + (j + 1) * h);
+            zelle.XMin + (i + 1) * w, zelle.YMin + (j + 1) * h, zelle);
       ArrayList punkte = zelle.ItemList;
       zelle.ItemList = null;
       foreach (BplPunkt bplPunkt in punkte)
@@ -250,7 +256,53 @@
       {
         zelle.ItemList.Remove(bplPunkt);
         m_zelleVonPunkt.Remove(bplPunkt);
-      }
+        Zusammenfassen(zelle.Oberzelle);
+      }
+    }
+
+    /// <summary>
+    /// Joins the divided cell and the cells above it again as long as a cell holds no more than
+    /// maxProZelle points in all, the count at which Einordnen would not have divided it. The
+    /// points of a joined cell are listed in the order of its former cells.
+    /// </summary>
+    private void Zusammenfassen(Cell zelle)
+    {
+      while (zelle != null && Anzahl(zelle, m_maxProZelle + 1) <= m_maxProZelle)
+      {
+        ArrayList punkte = new ArrayList();
+        Sammeln(zelle, punkte);
+        zelle.Teilzellen = null;
+        zelle.ItemList = punkte;
+        foreach (BplPunkt bplPunkt in punkte)
+          m_zelleVonPunkt[bplPunkt] = zelle;
+        zelle = zelle.Oberzelle;
+      }
+    }
+
+    /// <summary>
+    /// The number of points in the cell and its cells; counting stops once the limit is reached.
+    /// </summary>
+    private static int Anzahl(Cell zelle, int grenze)
+    {
+      if (zelle.Teilzellen == null)
+        return zelle.ItemList.Count;
+      int anzahl = 0;
+      foreach (Cell teilzelle in zelle.Teilzellen)
+      {
+        anzahl += Anzahl(teilzelle, grenze - anzahl);
+        if (anzahl >= grenze)
+          break;
+      }
+      return anzahl;
+    }
+
+    private static void Sammeln(Cell zelle, ArrayList punkte)
+    {
+      if (zelle.Teilzellen == null)
+        punkte.AddRange(zelle.ItemList);
+      else
+        foreach (Cell teilzelle in zelle.Teilzellen)
+          Sammeln(teilzelle, punkte);
     }
 
     private static double Klemmen(double wert, double min, double max)
